The start menu always shows the Android share icon and hides the iOS one, whatever platform the game is built for. iOS players therefore see the wrong share glyph next to the share button. The share button should show the icon that matches the build platform: the iOS icon on iOS builds and the Android icon everywhere else, as it does today.

During start-up, StartUpUI looks for two Image components under the main menu's "Share" child, named "Android_Share" and "IOS_Share". It then sets `Android_icon.enabled = true` and `IOS_icon.enabled = false` without any condition. The scene already contains both icons, so an iOS version was clearly planned, but nothing ever chooses it. This is a missing decision, not a missing asset.

I want the decision made at compile time with Unity's UNITY_IOS scripting symbol, inside a small private method placed next to StartUpUI. The obvious alternative is a runtime check of Application.platform against RuntimePlatform.IPhonePlayer. That check gives the same answer on a device, but in the editor it reports the editor's own platform, so switching the build target to iOS would still show the Android icon while testing. UNITY_IOS is defined both in iOS players and in the editor when iOS is the active build target. A serialized inspector toggle would also work, but this class takes nothing from the inspector and finds everything by name, and a manual toggle could easily be left in the wrong state for a build. I keep the symbol check in its own method so the call site reads as a choice between the two icons and any further platforms can go in one place.

The lookup code stays as it is. The final two assignments become `Android_icon.enabled = !showIOSIcon` and `IOS_icon.enabled = showIOSIcon`, so exactly one icon is visible in every case. The comment above the lookup currently says the Android icon is shown and the iOS icon hidden. With this change that is no longer always true, so the comment has to describe the platform choice instead. Nothing outside StartUpUI changes. The new method is private, and none of the public entry points that other scripts call are affected.

For an Android build, UNITY_IOS is undefined, the method returns false, and the result matches today: Android icon enabled, iOS icon disabled. For an iOS build, the method returns true, so the Android icon is disabled and the iOS icon enabled, where today it is the other way round. Editor play mode follows the active build target in the same way.

One edge case stays as it is on purpose. If either child object is missing, or has no Image, the matching local variable is null and the assignment throws, as it does now. Changing that would be a separate robustness fix and is not part of this feature. To check the change, enter play mode once with the Android build target and once with the iOS build target, and confirm that only the matching share icon is enabled in each case.

@@ -1047,8 +1047,8 @@
         }
 
         MainMenuManager.sharedInstance.CheckForShake();
-        // Both share icons are looked up by child name under Share. The Android icon is shown and
-        // the iOS icon hidden.
+        // Both share icons are looked up by child name under Share. The icon for the platform the
+        // game is built for is shown and the other one hidden; iOS builds get the iOS icon.
         Image Android_icon = null;
         Image IOS_icon = null;
 
@@ -1068,8 +1068,24 @@
             }
         }
 
-        Android_icon.enabled = true;
-        IOS_icon.enabled = false;
+        // Exactly one of the two icons is visible on every platform.
+        bool showIOSIcon = UseIOSShareIcon();
+        Android_icon.enabled = !showIOSIcon;
+        IOS_icon.enabled = showIOSIcon;
+    }
+
+    /// <summary>
+    /// True when the game is built for iOS, including editor play mode with iOS as the active build
+    /// target, so the share button shows the iOS icon there. Every other platform keeps the Android
+    /// icon.
+    /// </summary>
+    private bool UseIOSShareIcon()
+    {
+#if UNITY_IOS
+        return true;
+#else
+        return false;
+#endif
     }
 
     /// <summary>
